The daily quest state tells the quests window how many points the player has and which chests glow, but nothing says how far the player is from the next chest. Each caller has to work that out from the raw chest list. The chests also need not arrive sorted by threshold. The state should offer three values that follow points and chests as they change: the highest chest threshold, the threshold of the next chest not yet reached, and the points still missing to reach it. This lets a progress bar or a "30 more points" hint bind directly.

Today `DailyQuestState` keeps three reactive values from the server config: `Points`, `Quests` and `Chests`. On top of them it builds three derived glow flags. Each flag comes from `AFunc<bool>.Of(Points, Chests, ...)` in `Glow`, so it updates whenever either input changes. The quests window shows `Points` next to a star and draws each chest with its glow. There is no derived value for progress toward the chests, though. A bar that fills toward the next chest, or a label saying how many points are still needed, would have to map over `Chests` in the UI, combine it with `Points`, and repeat the threshold search wherever it is shown. That logic belongs next to the glow logic, which already mixes the same two inputs.

The glow flags show the pattern to copy. I want three more values made the same way, as `Prop<int>` built with `AFunc<int>.Of(Points, Chests, ...)` in the constructor and held in readonly fields. `MaxPoints` is the highest threshold among the chests, which suits the full length of a bar. `NextChestPoints` is the lowest threshold still strictly above the current points. `PointsToNextChest` is the gap between the two, never below zero. Because they are derived rather than set in `Update`, they stay correct whether `Points` or `Chests` changes first within one `Update` call, just as the glows do.

One other idea would be to compute these values in `Update` and store them in plain `AVar<int>` fields. I am not doing that. It would add a second place that must be kept in step with the config. It would also break the symmetry with the glow flags, which readers of this class already understand as "follows both Points and Chests". Another idea would be to index chests by position, as `Glow` does, and take `c[0]`, `c[1]`, `c[2]` in order. But nothing in `Update` sorts the chest list; it keeps config order. The comment inside `Glow` uses ascending thresholds only as an example. So the search uses the smallest threshold above `Points` and does not assume order. It also does not stop at three chests, unlike the glow flags.

The semantics when every threshold is reached needs a decision. If `NextChestPoints` dropped to 0 there, a bar computed as points over next threshold would divide by zero or jump back to empty. So I keep the highest threshold in that case. The bar stays full, and `PointsToNextChest` is 0 because of the clamp. With no chests at all, both thresholds are 0 and so is the gap. A caller can check `MaxPoints` for 0 to hide the bar.

The `Opened` flag plays no part in these values on purpose. A chest whose threshold is reached but is still closed is not "next"; it is ready, and the glow flags already report that. A chest with threshold 0 is skipped by the strictly-greater test when `Points` is 0, so the next positive threshold becomes the target. That is the useful answer.

Worked examples, using the thresholds 40, 80 and 120 from the existing comment. With `Points` 90, today the state gives only glows: chest 0 and 1 on, chest 2 off. Under the new lines, `MaxPoints` is 120, `NextChestPoints` is 120 and `PointsToNextChest` is 30. With `Points` 0, the next threshold is 40 and the gap is 40. With `Points` 130, nothing lies above it, so `NextChestPoints` falls back to 120 and the gap is `Math.Max(0, 120 - 130)`, which is 0. If the chests arrive as 120, 40, 80, the results are the same, because the search uses the minimum rather than list order.

The helpers are private and static, and take the list as it arrives in the lambda. `MaxThreshold` returns 0 for an empty list, because `Enumerable.Max` on an empty sequence throws. `NextThreshold` filters with `Where`, then takes `Min` or falls back to `MaxThreshold`. LINQ is already imported and used in `Update`. The clamp needs `Math.Max`, so `using System;` joins the imports; nothing else is new.

Nothing existing changes. `Chest1Glow` to `Chest3Glow`, `Glow`, `InitLib` and `Update` keep their code. The marker that ORs the three glows and the tests that read `Chest2Glow` and `Chest3Glow` see the same values. The server protocol is untouched, since only the existing `points` and `chests` nodes are read. The file header and the class summary get a sentence on the new progress values, and the constructor comment now says which values are built there, so the docs match the code.

A test should pin down several cases. The unsorted thresholds 120, 40, 80 with `Points` 90 give next 120 and gap 30. `Points` equal to a threshold, for example 80 with 40, 80, 120, gives next 120 and gap 40, because the test is strictly greater. `Points` beyond every threshold keeps next at the maximum with gap 0. An empty chest list gives 0 for all three. A second `Update` with more points should move the values with no extra call, which shows they are derived.

The quests window can later bind `PointsToNextChest.CastToT()` the same way it binds `Points`. That wiring is a separate step and is left for the window itself.

@@ -2,8 +2,11 @@
  * Holds today's quest progress from the server's state object, with the point total, quest entries
  * and chest thresholds. Update replaces all three from one config and passes its "bonus" node on
  * to the daily bonus state. Each chest's glow follows both Points and Chests. It turns on when
- * enough points are gathered for that chest and it is still closed.
+ * enough points are gathered for that chest and it is still closed. The progress toward the chests,
+ * meaning the highest threshold, the next threshold not yet reached and the points still missing,
+ * follows Points and Chests in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using api.R;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Today's quests: each gives points when its reward is taken, and three chests open at their
     /// point thresholds. A chest glows while it can be opened. The daily bonus comes in the same
-    /// state object.
+    /// state object. Progress values tell how far the points are from the next chest, whatever
+    /// order the chests arrive in.
     /// </summary>
     public class DailyQuestState
     {
@@ -28,16 +32,32 @@
         public readonly Prop<bool> Chest1Glow;
         public readonly Prop<bool> Chest2Glow;
         public readonly Prop<bool> Chest3Glow;
+        /// <summary>
+        /// The highest chest threshold, or 0 when no chests were sent.
+        /// </summary>
+        public readonly Prop<int> MaxPoints;
+        /// <summary>
+        /// The lowest chest threshold still above Points. Once every threshold is reached it keeps
+        /// the highest one, so a progress bar stays full. It is 0 when no chests were sent.
+        /// </summary>
+        public readonly Prop<int> NextChestPoints;
+        /// <summary>
+        /// Points still missing to reach NextChestPoints, never below 0.
+        /// </summary>
+        public readonly Prop<int> PointsToNextChest;
 
         /// <summary>
         /// Only three glow values are made, for chest indices 0 to 2. A fourth chest in the config
-        /// gets no glow.
+        /// gets no glow. The progress values cover every chest, however many are sent.
         /// </summary>
         public DailyQuestState()
         {
             Chest1Glow = Glow(0);
             Chest2Glow = Glow(1);
             Chest3Glow = Glow(2);
+            MaxPoints = AFunc<int>.Of(Points, Chests, (p, c) => MaxThreshold(c));
+            NextChestPoints = AFunc<int>.Of(Points, Chests, (p, c) => NextThreshold(p, c));
+            PointsToNextChest = AFunc<int>.Of(Points, Chests, (p, c) => Math.Max(0, NextThreshold(p, c) - p));
         }
 
         private Prop<bool> Glow(int index)
@@ -46,6 +66,20 @@
             // threshold. With thresholds 40, 80, 120, Points 90 and none opened, chests 0 and 1
             // glow but not 2. If only two chests were sent, index 2 is false.
             return AFunc<bool>.Of(Points, Chests, (p, c) => index < c.Count && !c[index].Opened && p >= c[index].Points);
+        }
+
+        private static int MaxThreshold(List<DailyChest> chests)
+        {
+            return chests.Count == 0 ? 0 : chests.Max(c => c.Points);
+        }
+
+        private static int NextThreshold(int points, List<DailyChest> chests)
+        {
+            // Chests keep config order, so the lowest threshold above points is searched for
+            // rather than taken by index. With thresholds 120, 40, 80 and points 90 this gives
+            // 120. With points 130 nothing is above, so the highest threshold, 120, is kept.
+            var ahead = chests.Where(c => c.Points > points).ToList();
+            return ahead.Count == 0 ? MaxThreshold(chests) : ahead.Min(c => c.Points);
         }
 
         public void InitLib(List<CostItem> refreshCost)
